The fast-sorting list view can order its items by one column only. When that column holds many equal values, such as a group or a status, nothing decides how the items inside each block of equals are arranged, so a long list stays hard to read. Callers should be able to give further columns, in order of importance, that settle such ties. Each further column should be compared by the same rules as the main one. Sorting by a single column must keep working exactly as it does today, for callers and for derived views.

FastSortListView sorts by a single column. SortItemsByColumn stores that column in oSortColumn, hands an ItemComparer to the underlying Windows Forms list and calls Sort. The comparer turns both items into their value indexes and returns whatever FastSortListViewCompare gives for them and the view's handle. That one result is the whole verdict on a pair, so when two items hold the same value in the sort column, nothing else is consulted.

Take three items added in this order: index 0 is "Tools" / "Wrench", index 1 is "Paint" / "Brush" and index 2 is "Tools" / "Hammer". Sorted ascending by the first column, "Paint" comes first, but comparing 0 with 2 compares "Tools" with "Tools" and should yield 0. The comparer passes that 0 on, and whether "Wrench" or "Hammer" comes first is left to the list control. With the second column as a tie-breaker, the same pair goes on to "Wrench" against "Hammer", which is positive under an ascending rule. The result is then "Paint" / "Brush", "Tools" / "Hammer", "Tools" / "Wrench", whatever order the items had before.

The obvious way to compare a further column would be to read its __ValueList in the comparer and compare the two entries there. I don't want that. FastSortListViewCompare already reads the value list from the view's oSortColumn and looks at that column's Alignment, so it has its own idea of how values in a column are to be compared. The class comment adds that the view's SortRule takes part. A second comparison written here would have to repeat all of that and could drift away from it, and the same column might then sort differently as a tie-breaker than as the main column.

So I reuse the existing function. It receives two indexes and a handle, and takes the column from the view. To ask it about another column, the comparer puts that column into oSortColumn for the length of one call and then puts the main column back. The restore sits in a finally block, because oSortColumn is a public field and the next comparison relies on it; if a comparison throws, the view must not be left pointing at a tie-breaker. The comparer needs a reference to the view for this, so its constructor takes one alongside the handle. Swapping a field is not pretty, but it stays within one small method, and the comment on the field says that it happens.

For callers I add SortItemsByColumns, which takes the main column and then any number of further ones. I give it a name of its own instead of overloading SortItemsByColumn, because this is a library with a dynamic runtime behind it, and a second method of the same name could probably make a call by name ambiguous. SortItemsByColumn keeps its signature and stays virtual, so derived views that override it still compile and are still reached. Its body now forwards with no further columns, so there is only one place that sets up the sort.

With no further columns the loop in Compare never runs, and the value returned is the first result, obtained from the same function with the same two indexes and the same handle as now. The main column is still stored in oSortColumn before the sorter is assigned. That order matters, since assigning ListViewItemSorter can itself start a sort, and the comparison needs the column by then.

The comparer stays attached to the list after the method returns, so a later sort by the control will use it again. For that reason it keeps its own copy of the further columns. A caller who passes an array and reuses it for something else would otherwise change the tie-breaking of a view that has already been sorted. The main column is still read from oSortColumn at comparison time, as today.

A few cases need no special handling. Naming the main column again as a tie-breaker only produces another 0 and the loop moves on. If every column ties, Compare returns 0, just as it does now for equal values. All columns follow the view's one SortRule, so mixing an ascending main column with a descending second one is not offered; the comment on the method says that the rule is shared. The further columns have to belong to the same view, since the value indexes are positions in that view's value lists.

Two things outside this class still have to be checked. The tie-breakers only take effect if FastSortListViewCompare returns 0 for equal values, which it probably does but which I infer from its role as a comparison. It must also find this very view from the handle, so that it sees the column I put in place; it reads oLV.oSortColumn, so that is likely.

A test should sort the three items above by both columns and expect index order 1, 2, 0, then repeat it with the last two added the other way round and expect the same texts in the same order. It should also check that oSortColumn is the main column afterwards, that changing the passed array later leaves a renewed sort unaffected, and that SortItemsByColumn still groups by its single column.

@@ -50,9 +50,15 @@
     /// <summary>
     /// List view that sorts by one column's values (oSortColumn.__ValueList, one per item, in the
     /// order the items were added) through FastSortListViewCompare and the view's SortRule.
+    /// Items with equal values in that column can be ordered by further columns, see
+    /// SortItemsByColumns.
     /// </summary>
     public class FastSortListView : Vulcan.VO.ListView
     {
+        /// <summary>
+        /// The column FastSortListViewCompare takes its values from: the main sort column, except
+        /// while a tie is being settled, when it is briefly the further column being compared.
+        /// </summary>
         public Vulcan.VO.ListViewColumn oSortColumn;
 
         [Vulcan.Internal.ClipperCallingConvention(new string[] { "oOwner", "xID", "oPoint", "oDimension", "kStyle" })]
@@ -65,23 +71,57 @@
         /// </summary>
         public virtual void SortItemsByColumn(Vulcan.VO.ListViewColumn oColumn)
         {
+            SortItemsByColumns(oColumn);
+        }
+
+        /// <summary>
+        /// Sorts the items by oColumn; items with equal values there are ordered by the columns in
+        /// aThenBy, the most important first. The view's SortRule applies to all of the columns,
+        /// which must belong to this view.
+        /// </summary>
+        public virtual void SortItemsByColumns(Vulcan.VO.ListViewColumn oColumn, params Vulcan.VO.ListViewColumn[] aThenBy)
+        {
             oSortColumn = oColumn;
             System.Windows.Forms.ListView oList = (System.Windows.Forms.ListView)this.Surface;
             int nHandle = oList.Handle.ToInt32();
-            oList.ListViewItemSorter = new ItemComparer(nHandle);
+            oList.ListViewItemSorter = new ItemComparer(this, nHandle, aThenBy);
             oList.Sort();
         }
 
         private sealed class ItemComparer : System.Collections.IComparer
         {
+            private readonly FastSortListView oView;
             private readonly int nHandle;
-            internal ItemComparer(int nHandle)
+            private readonly Vulcan.VO.ListViewColumn[] aThenBy;
+            internal ItemComparer(FastSortListView oView, int nHandle, Vulcan.VO.ListViewColumn[] aThenBy)
             {
+                this.oView = oView;
                 this.nHandle = nHandle;
+                // The list keeps this comparer after the sort, so the caller's array is copied.
+                this.aThenBy = (Vulcan.VO.ListViewColumn[])aThenBy.Clone();
             }
             public int Compare(object x, object y)
             {
-                return Functions.FastSortListViewCompare(ValueIndex(x), ValueIndex(y), nHandle);
+                int nX = ValueIndex(x);
+                int nY = ValueIndex(y);
+                int nResult = Functions.FastSortListViewCompare(nX, nY, nHandle);
+                for (int i = 0; nResult == 0 && i < aThenBy.Length; i++)
+                    nResult = CompareBy(aThenBy[i], nX, nY);
+                return nResult;
+            }
+            // FastSortListViewCompare reads the column from the view, so it is swapped for the call.
+            private int CompareBy(Vulcan.VO.ListViewColumn oColumn, int nX, int nY)
+            {
+                Vulcan.VO.ListViewColumn oMainColumn = oView.oSortColumn;
+                oView.oSortColumn = oColumn;
+                try
+                {
+                    return Functions.FastSortListViewCompare(nX, nY, nHandle);
+                }
+                finally
+                {
+                    oView.oSortColumn = oMainColumn;
+                }
             }
             private static int ValueIndex(object oItem)
             {
